The cloud export tests poll a running export but only look at the final answer. A service that reported an export as finished on the very first status query would still pass, although the test's own comment says the early polls see it running. There is also no case where a job is polled for a while, is still running, and is then cancelled. The tests should check the states seen on the way to the end, allow polling to be limited to a few rounds, and cover a cancel between polls.

PollToEnd asks for the export state every 50 ms, at most 100 times, and hands back one ShortResponse. Each new answer overwrites the previous one, so whatever the service says before the last poll is gone by the time a test can assert on it. That is the cause of the gap: the comment in the completion test promises that the first polls see Exporting before Completed, yet the assertion after the polling only concerns the last response.

Take a service that answers Exporting to both start calls but Completed to the first status query. Today the loop runs once, returns Completed, and the assertion passes. If the helper returns all responses in order, the result is a list with one Completed entry; checking that the first entry is Exporting then fails, as it should. For a healthy export the list begins with some Exporting answers and ends with a single Completed one, so both the first and last entries satisfy their assertions.

I considered keeping the helper's return value and passing in a collection or a callback to record states. That would leave the final response easy to reach, but it adds an optional argument that most likely has to be null by default, and each caller interested in the history needs extra set-up. Returning the list is simpler, and the end is just its last element. The helper is private, so its changed return type matters only inside this class, and the one call in the completion test moves with it.

The second need is a bounded look at a job that is not supposed to finish yet. I want an optional maximum number of polls, with 100 as its default so that the usual limit stays at about five seconds of waiting. With a maximum of 5 and an export that keeps running, the helper returns five Exporting responses after roughly a quarter of a second. With the default and a job that has already ended, it returns exactly one response. The present code always makes at least one request, and a loop that checks its condition after the request keeps that without the artificial Exporting response used to get it started.

Running out of polls should stay an ordinary return and not become an exception. The new case depends on it, because there the five Exporting answers are the expected result. In the completion test a timeout is still caught: the last entry would be Exporting and the comparison with Completed would fail.

Asserting on the first poll makes timing matter more. The export lasts 300 ms at present, and the second start call plus the first 50 ms delay have to fit within that. On a busy build machine this could become tight, so I would lengthen the export to one second. That leaves a good margin before the first poll and still ends far inside the five-second limit. The cost is well under a second of extra test time.

For the cancel case I set the duration to ten seconds, so a natural completion cannot be what ends the job during five short polls. All five answers must be Exporting, which establishes that the job really is running when Cancel is called. After that the helper runs again with its default limit, and I expect a single response with state Error. Requiring exactly one response also pins down that the cancel takes effect before the next query, not some polls later. The job list should then hold that one job, not marked as completed.

I do the cancel between two polling rounds and not while a polling task is in flight. Overlapping calls would raise the separate question of whether CloudExport may be used concurrently, and would make the order of answers depend on scheduling. Sequential steps give a predictable result and still cover what a user does when stopping a watched export. The file's opening comment lists what the tests cover, so it should mention the intermediate states and the cancel between polls as well.

@@ -2,7 +2,8 @@
  * Tests CloudExport against CloudServiceStandIn, an in-process service that each test starts and
  * reaches through a DmsCloudServiceClient at the service's Address. The tests cover finding the
  * service and reading its database size, the free-space warning and error flags, starting an
- * export and polling it to its end, cancelling, and a service that is already gone. Each test's
+ * export and polling it to its end with the states seen on the way, cancelling before and between
+ * polls, and a service that is already gone. Each test's
  * service is disposed at the end of the test through await using, except in the service-down test,
  * which disposes it first.
  */
@@ -18,18 +19,19 @@
     {
         private static CloudExport Client(CloudServiceStandIn service) => new(new DmsCloudServiceClient(service.Address));
 
-        private static async Task<ShortResponse> PollToEnd(CloudExport cloud, string job)
+        private static async Task<List<ShortResponse>> PollToEnd(CloudExport cloud, string job, int maxPolls = 100)
         {
-            // Starting from Exporting makes the loop run at least once. It polls every 50 ms, up
-            // to 100 times (about 5 s), and returns the last response, which can still be
-            // Exporting if time runs out.
-            ShortResponse response = new() { ExportState = ExportStates.Exporting };
-            for (int i = 0; i < 100 && response.ExportState == ExportStates.Exporting; i++)
+            // Polls at least once and then every 50 ms, up to maxPolls times (about 5 s by
+            // default), and returns all responses in order. The last one can still be Exporting
+            // if the polls run out.
+            List<ShortResponse> responses = new();
+            do
             {
                 await Task.Delay(50);
-                response = await cloud.GetExportState(job);
+                responses.Add(await cloud.GetExportState(job));
             }
-            return response;
+            while (responses.Count < maxPolls && responses[^1].ExportState == ExportStates.Exporting);
+            return responses;
         }
 
         [Fact]
@@ -80,8 +82,8 @@
         public async Task Export_IsPolledToCompletedAndListed()
         {
             await using var service = await CloudServiceStandIn.StartAsync();
-            // An export that lasts 300 ms makes the first polls see Exporting before Completed.
-            service.ExportDuration = TimeSpan.FromMilliseconds(300);
+            // An export that lasts 1 s makes the first polls see Exporting before Completed.
+            service.ExportDuration = TimeSpan.FromSeconds(1);
             var cloud = Client(service);
 
             ShortResponse started = await cloud.StartExportAsync("job-1");
@@ -90,7 +92,9 @@
             // Starting the same job again while it runs still reports Exporting.
             Assert.Equal(ExportStates.Exporting, (await cloud.StartExportAsync("job-1")).ExportState);
 
-            Assert.Equal(ExportStates.Completed, (await PollToEnd(cloud, "job-1")).ExportState);
+            List<ShortResponse> polls = await PollToEnd(cloud, "job-1");
+            Assert.Equal(ExportStates.Exporting, polls[0].ExportState);
+            Assert.Equal(ExportStates.Completed, polls[^1].ExportState);
             // After the export has ended, the job's own status still tells it is complete.
             Assert.Equal(ExportStates.Completed, (await cloud.GetExportState("job-1")).ExportState);
 
@@ -132,6 +136,27 @@
         }
 
         [Fact]
+        public async Task Cancel_BetweenPollsEndsRunningExport()
+        {
+            await using var service = await CloudServiceStandIn.StartAsync();
+            // The export would far outlast the polls below, so only the cancel can end it.
+            service.ExportDuration = TimeSpan.FromSeconds(10);
+            var cloud = Client(service);
+            await cloud.StartExportAsync("job-1");
+
+            List<ShortResponse> running = await PollToEnd(cloud, "job-1", 5);
+            Assert.Equal(5, running.Count);
+            Assert.All(running, response => Assert.Equal(ExportStates.Exporting, response.ExportState));
+
+            await cloud.Cancel("job-1");
+
+            // The first poll after the cancel already sees the end.
+            ShortResponse ended = Assert.Single(await PollToEnd(cloud, "job-1"));
+            Assert.Equal(ExportStates.Error, ended.ExportState);
+            Assert.False(Assert.Single(await cloud.GetJobsWithStatuses()).IsCompleted);
+        }
+
+        [Fact]
         public async Task ServiceDown_InitFailsAndExportIsError()
         {
             var service = await CloudServiceStandIn.StartAsync();
